The order tests prepare stock for exactly one take, because a single preparation buys just the amount an order lists for each material. With nothing left over, a take that uses one run's worth looks the same as one that empties the whole stock.

Let a test prepare an order with materials for several takes. Cover that each take uses one run's worth and completing uses no more, that the order can be taken again from what remains, also after a cancel, that part of a run is not enough, and that leaving select mode costs no materials. Existing tests keep their present preparation.

The preparation helper is where the gap starts. BuyMaterials walks materialList and buys material.Value of each material, and GetReady calls it once after the machines and staff. So one call to GetReady leaves the factory with precisely what one take consumes, and neither helper has a way to ask for more.

That hides a class of mistakes. Suppose an order lists 2 of a material. Under the present helper the stock is 2 before the take and 0 after it. A take that subtracts 2 gives 0, and so does a take that wrongly clears the whole stock of that material. A check for zero cannot separate the two.

With materials for three runs the same order starts with 2 * 3 = 6. A correct take leaves 4, then 2, then 0, while a take that clears the stock leaves 0 at once. The first comparison after the first take fails in the wrong case, which is exactly the distinction I want the tests to make.

The smallest way to get there is an optional run count on BuyMaterials, passed through GetReady, with a default of 1. Every call that passes only the order then multiplies by 1 and buys the same quantity as today. The multiplication belongs in BuyMaterials alone, because a machine and its staff serve one take after another and only materials are consumed. Buying extra machines would also spoil the tests that expect a single one in the workshop.

The alternative is calling BuyMaterials repeatedly from each test. That works, but it hides the intended number of runs in repeated statements, and GetReady would still buy the first run on its own. A count states the intent in one place and lets a parameterised test feed it directly.

I also want a shared check for what remains. Expressing the expectation in whole runs of the order, material by material, keeps the tests free of raw quantities and works for an order with more than one material. It compares a float product with CountMaterialAvailable. That method is probably a plain count of the stock rather than something capped at the order's need; this has to be confirmed, because a cap would make the multi-run expectations wrong.

Taking an order several times needs the end of a run as a reusable step. DoFirstOrder already contains it: pass TotalTime, expect Completed, run two frames, tap the machine and expect ProfitRub to be 0. I pull that part into its own helper taking the active order, and DoFirstOrder becomes the preparation followed by that step. Both of its assertions survive, and the sequence of calls is the same. The only difference is that the machine is looked up once instead of twice.

The main case is a theory over 1, 2 and 3 runs. Before each take the order must be takeable; after it the stock must be down by one run; after completion the stock must not have moved again. When the loop ends, CanTake must be false and the accept button must be disabled, since the machine and the staff are still there and only materials are lacking. The one-run case keeps the familiar situation in the same test, and the larger ones supply the discriminating values.

Later runs bring a complication: a worn machine may break and hold an order before it completes. That would make a stock test fail for a reason unrelated to stock. I therefore set OrderBrokeChanceFactorV2 to 0.2f and reset the machine's degradation to 0f before each take. As I understand the breakdown rule, a machine with no wear under that factor is never scheduled to break, so the runs stay deterministic.

Cancelling deserves its own case. With two runs bought, the first take leaves one, and the cancelled order must not block a second take from that remainder on the same machine. I assert the stock before the cancel but deliberately not after it. Whether a cancelled run's materials come back is a game rule I do not want to fix by guesswork, and CanTake should be true under either rule. The second take must give a new active order in the Process state.

Whole runs alone leave the boundary below a run untested. For order "1", which the new case takes to need 2 of its material, buying one unit should show "1/2", keep the accept button disabled and make CanTake false. Buying two more gives 3 in stock, enough for one take with 1 left over. After that run is finished the window should again read "1/2" and refuse the order. This catches both a check that only asks for a non-zero stock and a take that swallows the remainder.

Select mode has a quieter gap. After the dialog's cancel and a tap on the needed machine, the present lines check only that orderActiveList is empty. Materials could be lost when the mode starts or is cancelled without that check noticing. One run should still be in stock at that point, and none once the order is really taken, so I add those two checks around the behaviour already tested. I do not assert the stock while the mode is still running, because whether it is reserved meanwhile is an internal choice.

Two practical assumptions need checking when the tests are run. Three runs have to fit the starting RUB balance, and the warehouse has to hold them if it has a limit. BuyMaterials wraps the purchase in Assert.True, so a refused purchase fails right there with a clear location instead of surfacing later as a wrong count.

Nothing outside the tests has to change, since every game call the new cases make is an ordinary player action or a query on the order. What the cases pin down together is the accounting: one run per take, nothing on completion, nothing for an abandoned selection, and no take from less than a full run.

@@ -49,17 +49,20 @@
             Singleton.Instance.hrManager.RecruitMan(man);
     }
 
-    private static void BuyMaterials(OrderDescription _order)
+    // _runs is how many times the order can be taken from the materials bought here.
+    private static void BuyMaterials(OrderDescription _order, int _runs = 1)
     {
         foreach (KeyValuePair<MaterialDescription, int> material in _order.materialList)
-            Assert.True(Singleton.Instance.materialManager.BuyMaterial(material.Key, Singleton.Currency.RUB, false, material.Value));
-    }
-
-    private static void GetReady(OrderDescription _order)
+            Assert.True(Singleton.Instance.materialManager.BuyMaterial(material.Key, Singleton.Currency.RUB, false, material.Value * _runs));
+    }
+
+    // The machines and the staff serve one run after another, so only the materials are bought
+    // for each of the _runs.
+    private static void GetReady(OrderDescription _order, int _runs = 1)
     {
         BuyMachines(_order);
         HireStaff(_order);
-        BuyMaterials(_order);
+        BuyMaterials(_order, _runs);
         TestGame.Frames(2);
     }
 
@@ -99,6 +102,13 @@
             Controller(machine).OnClick();
         TestGame.Frames(2);
         return OrderActiveState.Find(_order.ItemId);
+    }
+
+    // Checks that the stock holds the materials for exactly _runs more takes of the order.
+    private static void AssertMaterialsLeft(OrderDescription _order, int _runs)
+    {
+        foreach (KeyValuePair<MaterialDescription, int> material in _order.materialList)
+            Assert.Equal((float)(material.Value * _runs), _order.CountMaterialAvailable(material.Key));
     }
 
     // Lets _seconds of wall time pass for the order (its last tick moved back), then runs a tick.
@@ -248,6 +258,31 @@
         Assert.True(order.Visible());
     }
 
+    [Fact]
+    public void CancelledOrderIsTakenAgainFromTheStock()
+    {
+        TestGame.Start();
+        OrderDescription order = Order("1");
+        // Materials for two runs: the take that is cancelled and the one after it.
+        GetReady(order, 2);
+        OrderActiveState cancelled = TakeByTaps(order);
+        MachineState machine = cancelled.MachineList.Single();
+        AssertMaterialsLeft(order, 1);
+
+        Singleton.Instance.orderManager.CancelOrder(cancelled);
+        Assert.Equal(OrderActiveState.Status.Cancelled, cancelled.CurStatus);
+        Assert.Empty(Gdm.orderActiveList);
+        // The second run is enough to take the order again without buying anything.
+        Assert.True(order.CanTake());
+
+        OrderActiveState active = TakeByTaps(order);
+        Assert.NotNull(active);
+        Assert.NotSame(cancelled, active);
+        Assert.Equal(OrderActiveState.Status.Process, active.CurStatus);
+        Assert.Same(machine, active.MachineList.Single());
+        Assert.Equal(order.ItemId, machine.OrderId);
+    }
+
     // The order's item tiles in its info window: the count text of each item it needs.
     private static Dictionary<ItemDescription, string> ItemCounts()
     {
@@ -297,6 +332,37 @@
     }
 
     [Fact]
+    public void PartOfARunIsNotEnoughToTakeTheOrder()
+    {
+        TestGame.Start();
+        OrderDescription order = Order("1");
+        MaterialDescription material = order.materialList.Keys.Single();
+        BuyMachines(order);
+        HireStaff(order);
+        // One unit is half of the two the order needs.
+        Assert.True(Singleton.Instance.materialManager.BuyMaterial(material, Singleton.Currency.RUB, false, 1f));
+        WindowOrdersInfoController window = OpenInfo(order);
+        Assert.Equal("1/2", ItemCounts()[material]);
+        Assert.False(window.acceptButton.interactable);
+        Assert.False(order.CanTake());
+
+        // Two more units make one whole run and half of another.
+        Assert.True(Singleton.Instance.materialManager.BuyMaterial(material, Singleton.Currency.RUB, false, 2f));
+        OpenInfo(order);
+        Assert.True(window.acceptButton.interactable);
+        Assert.True(order.CanTake());
+        OrderActiveState active = TakeByTaps(order);
+        Assert.Equal(1f, order.CountMaterialAvailable(material));
+        FinishAndCollect(active);
+
+        // The half run left over stays in stock and does not let the order be taken again.
+        OpenInfo(order);
+        Assert.Equal("1/2", ItemCounts()[material]);
+        Assert.False(window.acceptButton.interactable);
+        Assert.False(order.CanTake());
+    }
+
+    [Fact]
     public void SelectModeIsCancelledAndTapsOnlyPickMachinesTheOrderNeeds()
     {
         TestGame.Start();
@@ -317,6 +383,8 @@
         Assert.False(OrderSelectMode.Instance.IsRunned);
         Controller(needed).OnClick();
         Assert.Empty(Gdm.orderActiveList);
+        // The cancelled choice costs no materials.
+        AssertMaterialsLeft(order, 1);
 
         Singleton.Instance.orderManager.RunOrderSelectMode(order);
         // A tap on a machine the order does not use leaves select mode running.
@@ -326,6 +394,7 @@
         Controller(needed).OnClick();
         Assert.Equal(order.ItemId, needed.OrderId);
         Assert.Equal(string.Empty, other.OrderId);
+        AssertMaterialsLeft(order, 0);
     }
 
     [Fact]
@@ -409,16 +478,54 @@
         (panel.buyGoldButton.gameObject.activeSelf ? panel.buyGoldButton : panel.buyGoldButtonBig).onClick.Invoke();
     }
 
+    // Runs a taken order with one machine to its end, then taps the machine for its profit.
+    private static void FinishAndCollect(OrderActiveState _order)
+    {
+        Pass(_order, _order.TotalTime);
+        Assert.Equal(OrderActiveState.Status.Completed, _order.CurStatus);
+        TestGame.Frames(2);
+        MachineState machine = _order.MachineList.Single();
+        Controller(machine).OnClick();
+        Assert.Equal(0f, machine.ProfitRub);
+    }
+
     private static void DoFirstOrder()
     {
         OrderDescription order = Order("1");
         GetReady(order);
-        OrderActiveState active = TakeByTaps(order);
-        Pass(active, active.TotalTime);
-        Assert.Equal(OrderActiveState.Status.Completed, active.CurStatus);
-        TestGame.Frames(2);
-        Controller(active.MachineList.Single()).OnClick();
-        Assert.Equal(0f, active.MachineList.Single().ProfitRub);
+        FinishAndCollect(TakeByTaps(order));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachTakeUsesUpOneRunOfMaterials(int _runs)
+    {
+        TestGame.Start();
+        OrderDescription order = Order("1");
+        GetReady(order, _runs);
+        AssertMaterialsLeft(order, _runs);
+        MachineState machine = Singleton.Instance.workshopState.machinesInsideList.Single();
+        // With this factor and no wear the machine does not break, so every run completes.
+        StockManager.Instance.OrderBrokeChanceFactorV2 = 0.2f;
+
+        for (int left = _runs - 1; left >= 0; left--)
+        {
+            Assert.True(order.CanTake());
+            machine.degradation = 0f;
+            OrderActiveState active = TakeByTaps(order);
+            Assert.Same(machine, active.MachineList.Single());
+            AssertMaterialsLeft(order, left);
+            // Completing the order takes nothing more from the stock.
+            FinishAndCollect(active);
+            AssertMaterialsLeft(order, left);
+        }
+
+        // The machine and the staff are still there, and only the materials are lacking.
+        Assert.False(order.CanTake());
+        Assert.False(OpenInfo(order).acceptButton.interactable);
+        Assert.Empty(TestGame.Errors);
     }
 
     [Fact]
